The undo and redo view model only works with a chosen list entry. A plain undo or redo button, or a keyboard shortcut, has to dig the right entry out of the history array itself, and a button cannot bind its enabled state to anything but the array. Let callers undo or redo just the latest change, or everything in the list, without naming an entry, and let the view bind to whether there is anything to undo or redo, kept current as the histories change. With nothing to undo or redo, such a request should do nothing. Choosing an entry must keep working as today.

The class comment says what this view model is for: it feeds the drop-down lists of the undo and redo buttons, and choosing an entry undoes or redoes every change down to it. That is all it offers. The UndoHistory and RedoHistory arrays say what can be undone or redone, and the operations that act on them, UndoTo and RedoTo, need one of those entries as an argument.

The most common use of undo is one step back, with no list open at all. Today a caller who wants that has to read UndoHistory, check that it is not empty, know that the latest change comes first, and pass the first element to UndoTo. The same goes for redo. That knowledge about the order belongs beside the arrays that document it, not in each button or shortcut handler.

The second gap is the enabled state. A change in either history raises PropertyChanged for the array's own name only. A view that wants to grey out its undo button has to bind to the array and turn its length into a boolean with a converter or a trigger. Two boolean properties, CanUndo and CanRedo, give it something direct to bind to.

I define both from the existing array properties: CanUndo is UndoHistory.Length > 0 and CanRedo is RedoHistory.Length > 0. Both arrays fall back to an empty one when there is no change history, so the booleans are false in that case without any check of their own. Deriving them also means the button and the list cannot disagree. Keeping a separate boolean field would add state that has to be kept in step for no gain.

A computed property is only useful to a binding if its change is announced. The natural place is where the arrays are announced already: UndoHistoryChanged raises UndoHistory and then also CanUndo, and RedoHistoryChanged raises RedoHistory and then also CanRedo. Those methods probably also run when another page becomes current, which would refresh the buttons then too; a test should check this rather than trust it.

For the actions I add Undo and Redo for a single step, and UndoAll and RedoAll for the whole list. Picking the bottom entry of the list is how everything gets undone now, and it suffers from the same problem as the single step: the caller has to know which end of the array is which. Covering both ends together keeps the ordering knowledge in one class.

Each of the four picks an entry and hands it to the existing UndoTo or RedoTo. I could call _changeHistory directly, and the history class may have a single-step method of its own, but that would have to be checked, and it isn't needed. UndoTo and RedoTo already go through Run, so a failure should reach the user in the same way as one from a chosen entry, as the class comment promises. No second route for errors appears.

Take an undo history of C, B, A, with C the latest. Under the present lines the only way to take back C alone is UndoTo with C, and the only way to take back all three is UndoTo with A. Under the new lines Undo passes element 0, which is C, and UndoAll passes element 2, which is A. CanUndo is true throughout, until the history is empty.

Redo works the same way because RedoHistory is documented as latest undone first. If A was undone after B, the redo history is A, B. Redo passes A, the change that has to come back first, and RedoAll passes B at index 1, which by the meaning of RedoTo brings back both. I considered whether redo should start from the other end, but the documented order says it should not.

With an empty history, element 0 does not exist, so each method checks the length first and otherwise does nothing. That suits a shortcut, which can fire whether or not a button is enabled. Each method reads the array once into a local variable, so the length check and the index refer to the same array even if the property hands out a new one on every read.

Nothing that exists changes its meaning. The ribbon code asks CanUndoTo and then calls UndoTo with the chosen operation, and likewise for redo, and that path stays as it is. The one thing an existing listener could notice is an extra PropertyChanged for CanUndo or CanRedo after the one for the array. Handlers that look at the property name will ignore it, and bindings only react to names they are bound to. The class comment should mention the new ways in, since it describes choosing an entry as the only one.

A test should build a history with three changes and check that Undo takes back exactly the latest, that UndoAll leaves UndoHistory empty and CanUndo false, and that RedoAll restores all three. It should also check that all four calls are silent without a current page, and that PropertyChanged names CanUndo and CanRedo whenever it names the matching array. A change whose undo throws would pin down that the user is informed once, whichever method started it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The undo and redo lists of the page shown: the change history of the current page of the
     /// pages view model, followed as the page changes, for the drop-down lists of the undo and redo
-    /// buttons. Choosing an entry undoes (or redoes) every change down to it; a failure is shown to
+    /// buttons. Choosing an entry undoes (or redoes) every change down to it; the latest change, or
+    /// all of them, can also be undone (or redone) without choosing an entry. A failure is shown to
     /// the user.
     /// </summary>
     public class UndoRedoViewModel : INotifyPropertyChanged, IDisposable
@@ -34,9 +35,19 @@
         public IChangeOperation[] UndoHistory => _changeHistory?.UndoHistory ?? new IChangeOperation[0];
 
         /// <summary>
+        /// Whether there is a change to undo; false without a current page.
+        /// </summary>
+        public bool CanUndo => UndoHistory.Length > 0;
+
+        /// <summary>
         /// The changes that can be redone, latest undone first; empty without a current page.
         /// </summary>
         public IChangeOperation[] RedoHistory => _changeHistory?.RedoHistory ?? new IChangeOperation[0];
+
+        /// <summary>
+        /// Whether there is a change to redo; false without a current page.
+        /// </summary>
+        public bool CanRedo => RedoHistory.Length > 0;
 
         public bool CanUndoTo(object changeOperation)
         {
@@ -51,6 +62,30 @@
             Run(() => _changeHistory.UndoTo((IChangeOperation)changeOperation));
         }
 
+        /// <summary>
+        /// Undoes the latest change only; does nothing if there is no change to undo.
+        /// </summary>
+        public void Undo()
+        {
+            var undoHistory = UndoHistory;
+            if (undoHistory.Length > 0)
+            {
+                UndoTo(undoHistory[0]);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change of the undo list; does nothing if there is no change to undo.
+        /// </summary>
+        public void UndoAll()
+        {
+            var undoHistory = UndoHistory;
+            if (undoHistory.Length > 0)
+            {
+                UndoTo(undoHistory[undoHistory.Length - 1]);
+            }
+        }
+
         public bool CanRedoTo(object changeOperation)
         {
             return changeOperation is IChangeOperation && Array.IndexOf(RedoHistory, changeOperation) >= 0;
@@ -62,6 +97,30 @@
         public void RedoTo(object changeOperation)
         {
             Run(() => _changeHistory.RedoTo((IChangeOperation)changeOperation));
+        }
+
+        /// <summary>
+        /// Redoes the change undone last only; does nothing if there is no change to redo.
+        /// </summary>
+        public void Redo()
+        {
+            var redoHistory = RedoHistory;
+            if (redoHistory.Length > 0)
+            {
+                RedoTo(redoHistory[0]);
+            }
+        }
+
+        /// <summary>
+        /// Redoes every change of the redo list; does nothing if there is no change to redo.
+        /// </summary>
+        public void RedoAll()
+        {
+            var redoHistory = RedoHistory;
+            if (redoHistory.Length > 0)
+            {
+                RedoTo(redoHistory[redoHistory.Length - 1]);
+            }
         }
 
         public void Dispose()
@@ -110,11 +169,13 @@
         private void UndoHistoryChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UndoHistory)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanUndo)));
         }
 
         private void RedoHistoryChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RedoHistory)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRedo)));
         }
     }
 }
